The loader spawns a fixed 100 children per frame, and that number is a hard-coded constant. Scenes with heavy prefabs can still hitch badly on slower machines, while light scenes load more slowly than they need to. Nothing can be tuned per scene, either in the inspector or from code. I want the per-frame count to be adjustable. I also want an optional per-frame time limit for spawning, so the loading panel keeps animating smoothly whatever the prefabs cost. With the default settings, loading must behave exactly as it does today.

Right now the part-loading state in Update spawns children of the current ParentManager in a for loop bounded by `blockSize`. `blockSize` is declared as `const int blockSize = 100`. Each frame therefore spawns up to 100 children, increments `objectsLoaded` and `partLoaded` for each one, and sets `donePart` when it finds `partLoaded == partTotal` at the top of an iteration. The whole point of the class is to keep the loading panel alive while a large scene is built. A fixed count is a poor proxy for that, because the real cost of a frame is how long those 100 instantiations take, not how many there are.

The weakness has two sides. First, the constant cannot be changed per scene without editing the class. Second, even a tuned count does not adapt to prefab cost: a part full of cheap props and a part full of heavy ones get the same 100 per frame. I want two knobs. One is an adjustable count, exposed as a public field that keeps the name `blockSize` and the default of 100. The other is an optional time budget in milliseconds, which is off by default. When the budget is on, a frame stops at whichever limit it reaches first.

I considered replacing the count with the time budget outright, but that would change today's behaviour for every existing scene. The default has to reproduce what happens now. So `maxMillisecondsPerFrame` defaults to 0, and any value of zero or less disables it. With the default values the loop is the same bounded for loop as today and spawns 100 at most. The caller that builds a loader through `AddComponent<LoadingManager>()` then gets exactly what it gets now, without setting anything new.

To measure time I use `System.Diagnostics.Stopwatch`, written out in full. I avoid a `using System.Diagnostics` because the file calls `Debug.LogError`, and importing that namespace next to UnityEngine would make `Debug` ambiguous. `Time.realtimeSinceStartup` is another option, but the stopwatch gives finer resolution for sub-millisecond spawns. One readonly instance kept as a field avoids allocating every frame. In the part-loading branch I reset and start it just before the spawn loop and stop it after. The budget therefore covers only the spawning work, not the dots animation or the progress bar.

The budget check goes after a spawn, not before. That ordering guarantees every frame instantiates at least one child, even if a single prefab costs more than the whole budget. If the check came first, a tiny budget could stall the loader, and it would be easy to reintroduce that by moving the check, so I keep it after the increments. It also means the check sees `partLoaded` already advanced, and `objectsLoaded` stays in step with what was actually spawned, so `UpdateProgressBar` keeps reporting correctly.

Making `blockSize` a public field introduces a risk that did not exist with a const. Someone can set it to 0 or a negative value from code. With 0, the for loop would run zero iterations, `donePart` would never become true, and `loadingState` would stay on the same child forever. To prevent that, the loop reads `Mathf.Max(1, blockSize)` into a local `perFrame` and iterates up to that.

I clamp at the point of use rather than in Awake. `AddComponent` runs Awake immediately, so a caller that sets `blockSize` afterwards would slip past a check done there. For the inspector I also add `OnValidate`, which keeps `blockSize` at least 1 and `maxMillisecondsPerFrame` at least 0. Designers then see sane values, and the runtime clamp remains the real guarantee.

There is one subtle interaction with the existing comment about exact multiples. Today, a part whose record count is a multiple of the block size spawns its last block, and `donePart` is set on the following frame, when the top-of-loop check matches at once. With a budget, the same deferral happens whenever the last child of a part is also the spawn that exhausts the budget. The loop breaks before it can see `partLoaded == partTotal`, so the next frame sets `donePart` without spawning anything. That costs one extra frame and is harmless, and the comment needs to mention it. The reference to `blockSize` in that comment becomes `perFrame`, since the loop now uses the clamped value.

Here is a worked example. Take a part with 250 records. Under the present code, frames spawn 100, 100 and 50, and `donePart` is set in the third frame when the 51st iteration finds `partLoaded == partTotal`. Under the new code with defaults (`blockSize` 100, budget 0) the result is identical. Now suppose a budget of 5 and prefabs that each take about 2 milliseconds. After the third spawn the elapsed time is at least 5, so each frame spawns 3. The 250 records then spread over 84 frames. The last frame spawns one child and breaks only if that single spawn reaches the budget; otherwise it sets `donePart` on the next iteration. If instead `blockSize` is 40 and the prefabs are cheap, the count limit wins and frames spawn 40 each.

A second example uses `blockSize` set to 0 from code. Today that cannot happen, because the value is a const. With the new field, without the clamp, the loader would hang on the first part. With the clamp it spawns one per frame and finishes.

Other places also need updating. The file header says children are spawned "up to blockSize per frame", and that becomes incomplete, so it must mention the optional time limit. The summary on `blockSize` has to state the default and the clamp. Its 250-record example now holds only with the default and no budget, so it has to say so. Both new fields get Tooltip attributes, so their meaning shows in the inspector. No caller-visible name changes: `blockSize` keeps its name and becomes public, which is a compatible widening, and everything else on the class stays as it is.

A test should pin down several things. With default settings, a part of 250 records takes exactly three spawning frames, with 100, 100 and 50. A part of 200 records still sets `donePart` only on the frame after its second block. Setting `blockSize` to 0 or a negative value still finishes loading, one child per frame. A positive budget never yields a frame with zero spawns while a part still has records left. Finally, `objectsLoaded` ends equal to the total record count in every configuration, so the bar still stops at that count over `objectsTotal`.

@@ -3,8 +3,10 @@
  * switches cameras and the menu off. Update then runs a state machine: it instantiates genericBase
  * and counts the child records of each ParentManager under it, spends one idle frame, and
  * instantiates location. After that it takes each ParentManager child in turn and spawns its
- * recorded children, up to blockSize per frame. The counter loadingState and the flag donePart
- * decide when to move on. At the end it hides itself and the panel and calls MainManager.GoToGame
+ * recorded children, up to blockSize per frame. When maxMillisecondsPerFrame is above zero, a
+ * frame also stops spawning once that much time has gone by, whichever limit comes first, but it
+ * always spawns at least one child. The counter loadingState and the flag donePart decide when to
+ * move on. At the end it hides itself and the panel and calls MainManager.GoToGame
  * and MenuInit.Init(true).
  */
 using UnityEngine;
@@ -23,10 +25,19 @@
     public Image loadingProgress;
 
     /// <summary>
-    /// Upper bound on children spawned per frame; a part with 250 records takes frames of 100, 100
-    /// and 50.
+    /// Upper bound on children spawned per frame; with the default of 100 and no time budget, a
+    /// part with 250 records takes frames of 100, 100 and 50. Values below 1 count as 1.
     /// </summary>
-    const int blockSize = 100;
+    [Tooltip("Maximum number of children spawned per frame")]
+    public int blockSize = 100;
+
+    /// <summary>
+    /// Optional time budget, in milliseconds, for spawning children in one frame. Zero or less
+    /// turns it off, and only blockSize limits a frame. When on, a frame stops at whichever limit
+    /// comes first, but always spawns at least one child so loading keeps moving.
+    /// </summary>
+    [Tooltip("Milliseconds per frame spent spawning children; 0 disables the budget")]
+    public float maxMillisecondsPerFrame = 0f;
 
     int dotsLoadingCounter;
     int dotsLoadingState;
@@ -41,6 +52,9 @@
 
     bool donePart;
     bool finishLoading;
+
+    // Measures the time spent spawning in the current frame when a budget is set.
+    readonly System.Diagnostics.Stopwatch frameTimer = new System.Diagnostics.Stopwatch();
 
     void Awake()
     {
@@ -54,6 +68,15 @@
         dotsLoadingState = 0;
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector values in range; the loader also clamps blockSize when it reads it.
+        if (blockSize < 1)
+            blockSize = 1;
+        if (maxMillisecondsPerFrame < 0)
+            maxMillisecondsPerFrame = 0;
+    }
+
     void Start()
     {
         loadingState = 0;
@@ -172,10 +195,18 @@
                             partTotal = currentParent.childsInfo.Length;
                         }
                         {
-                            // A part whose record count is an exact multiple of blockSize spawns
-                            // its last block, then sets donePart on the next frame, when the check
-                            // matches at once.
-                            for (int i = 0; i < blockSize; i++)
+                            // Never fewer than one per frame, so a blockSize of zero or less set
+                            // from code cannot stall the loader on a part forever.
+                            int perFrame = Mathf.Max(1, blockSize);
+
+                            frameTimer.Reset();
+                            frameTimer.Start();
+
+                            // A part whose record count is an exact multiple of perFrame, or whose
+                            // last child is the one that uses up the time budget, spawns its last
+                            // block, then sets donePart on the next frame, when the check matches
+                            // at once.
+                            for (int i = 0; i < perFrame; i++)
                             {
                                 if (partLoaded == partTotal)
                                 {
@@ -190,8 +221,17 @@
 
                                 objectsLoaded++;
                                 partLoaded++;
+
+                                // The budget is checked after a spawn, so every frame makes
+                                // progress even when a single child costs more than the budget.
+                                if (maxMillisecondsPerFrame > 0 &&
+                                    frameTimer.Elapsed.TotalMilliseconds >= maxMillisecondsPerFrame)
+                                {
+                                    break;
+                                }
                             }
 
+                            frameTimer.Stop();
                         }
                     }
                     else
